Relative dates are always measured against the current UTC clock at the moment of the call. A list of timestamps rendered in one pass can drift across thresholds while it is being built, and the exact text cannot be reproduced in tests or for a saved snapshot. Callers need a way to supply the reference instant themselves, while the existing call keeps working unchanged.

Today `ToRelativeDate` takes only the timestamp and computes `DateTimeOffset.UtcNow - input` itself. That single hidden dependency on the clock is the whole problem. Every result depends on when the call happens, so a page that formats many items reads the clock once per item. A test cannot assert an exact phrase without racing the clock, and a report cannot be re-rendered "as of" a past moment. The thresholds in `offsets` and the tense choice are otherwise pure functions of the difference, so the clock is the only thing that needs to come from outside.

I am adding a second extension overload that takes a `relativeTo` instant, and turning the existing one-argument method into a one-line call to it with `DateTimeOffset.UtcNow`. I prefer an overload to an optional parameter because a `DateTimeOffset` default cannot be `UtcNow` in a signature. An overload also keeps the existing method exactly as callers bind to it today. Injecting a clock abstraction or a static settable "now" would be heavier and would add shared mutable state to a static class. A plain argument is the smallest thing that makes the function deterministic.

The body moves unchanged into the new overload. Only the subtraction becomes `relativeTo - input`. `DateTimeOffset` subtraction compares the UTC instants, so a reference in a different offset than the input still gives the right span. The one-minute grace for the past tense now applies relative to the supplied reference, so I am rewording that comment and the file header, which both speak of the current UTC time. The language check on `Thread.CurrentThread.CurrentUICulture` and the `First` lookup stay exactly as they are.

Here are two worked examples. With input 10:00 and relativeTo 13:20 on the same day, the span is 200 minutes. That is past 90 and under 1440, so the hours formatter gives Round(3.33) = 3, followed by the ago word in non-inverted languages. Under the current code the same input yields that text only if the call happens strictly between 12:30 and 13:30 UTC. With input 30 seconds after relativeTo, the difference is -0.5 minutes. That is greater than -1, so it still reads as past with the less-than-a-minute text. At 2 minutes after, it is -2, which selects the from-now word and the minutes text with 2.

A test should pin fixed pairs of instants to exact strings under a fixed UI culture. It should cover both sides of the strict `<` comparisons, so that exactly 0.75 minutes yields the about-a-minute text rather than less-than-a-minute. It should also check the -1 minute boundary for the tense, where exactly -1 is future, and that a reference with a non-zero offset gives the same result as its UTC equivalent. The one-argument overload needs only a smoke test, since it now delegates.

@@ -1,6 +1,7 @@
 /*
  * Turns a timestamp into localized relative text such as a number of minutes ago. The sign of the
- * difference from the current UTC time picks the tense word. The absolute difference in minutes
+ * difference from the current UTC time, or from a reference instant supplied by the caller, picks
+ * the tense word. The absolute difference in minutes
  * then picks the first threshold in a sorted table that exceeds it, and that entry's formatter
  * builds the phrase. The current UI language decides whether the tense word comes before or after
  * the phrase.
@@ -41,9 +42,20 @@
 
 	public static string ToRelativeDate(this DateTimeOffset input)
 	{
-		var toRelativeDate = (DateTimeOffset.UtcNow - input);
+		return input.ToRelativeDate(DateTimeOffset.UtcNow);
+	}
 
-		// A time up to one minute in the future still reads as past, because the test is greater
+	/// <summary>
+	/// Describes <paramref name="input"/> relative to <paramref name="relativeTo"/> instead of the
+	/// current UTC time, so a batch of timestamps can share one reference instant and the text can
+	/// be reproduced. Example: input 10:00 with relativeTo 13:20 gives the hours text with 3 and
+	/// the ago word.
+	/// </summary>
+	public static string ToRelativeDate(this DateTimeOffset input, DateTimeOffset relativeTo)
+	{
+		var toRelativeDate = (relativeTo - input);
+
+		// A time up to one minute after the reference still reads as past, because the test is greater
 		// than minus one. Example: input 30 seconds ahead gives -0.5 minutes and the ago text.
 		var suffix = (toRelativeDate.TotalMinutes > -1) ? SharedUiTexts.RelativeTimeAgo : SharedUiTexts.RelativeTimeFromNow;
 
